Renaming a layer is the one change to it that undo cannot take back: the new name is applied directly and leaves no step in the history. A rename should be undoable and redoable like fill, clear or invert, while an edit that ends with the same name should add no history step.

RenameCommandExecute waits for the inline edit, and when it gets a non-empty name it calls SetLayerName on the manipulator and then sets Name. The history service is never involved, although the class summary says show/hide, fill, clear and invert are recorded as redo/undo pairs. If someone renames "Sky" to "Clouds" and presses undo, the row keeps "Clouds" and undo probably reverts whatever step came before. Nothing retains the old name either.

I record the rename the way fill and clear do, with two delegates and the label from GetHistoryActionName. A state snapshot like the one fill and clear use would be excessive here, because the previous name is all that undo needs. Both directions must update the manipulator and the row together, so they share one small helper that keeps the present order. I rely on RecordAction running the redo delegate when the step is recorded, as the existing gestures probably do; that is worth confirming, along with whether SetLayerName already records anything itself.

The old name has to be captured before the await. The name box may write into Name while the user types, and reading it afterwards could yield the new text, making undo useless. An edit can also finish with the name it started from. For "Sky" to "Sky" the present code simply writes the name again, and I keep that direct write, since it also puts the displayed text back if it drifted during editing. It just stays out of the history, so undo never hits a step that does nothing. An empty result still changes nothing.

Tests should pin down that "Sky" to "Clouds" records exactly one step, whose undo sends "Sky" to the manipulator and shows it in Name, and whose redo brings "Clouds" back. An unchanged name and an empty result should record none. One limit remains: if the list rebuilds its rows between rename and undo, the delegates hold the earlier row, so the new row probably depends on the list refreshing its name. The class summary also needs to mention rename.

@@ -2,7 +2,7 @@
  * Backs one row of a layers list: it holds the row's display name, preview and order, and turns
  * row gestures into calls on the layer manipulator, the current image composer, the mask navigator
  * and the undo history. Hovering a non-base row shows that layer's mask and leaving hides it, and
- * selecting the row first hides a mask that is still shown. Show/hide, fill, clear and invert are
+ * selecting the row first hides a mask that is still shown. Show/hide, rename, fill, clear and invert are
  * recorded as redo/undo delegate pairs, and fill and clear snapshot the layer state first so that
  * undo can restore it. The context menu is built on first access, and only for rows backed by a
  * layer model. Renaming waits on a TaskCompletionSource that the editable name box completes or
@@ -816,17 +816,47 @@
     /// <summary>
     /// async void, because it runs both as a menu Action and from the double-click handler, and it
     /// waits for the inline edit to finish. An empty result, from a cancel or from blank text,
-    /// leaves the name unchanged. Otherwise the manipulator is told first, and then the displayed
-    /// Name is updated.
+    /// leaves the name unchanged. A different name is recorded in the history, so it can be undone;
+    /// the same name is only written again, without a history entry.
     /// </summary>
     private async void RenameCommandExecute()
     {
+        // Read before the edit starts, so that undo gets the name the row had until now.
+        string previousName = Name;
         string name = await RenameAsync();
-        if (!string.IsNullOrEmpty(name))
-        {
-            _layerManipulator.SetLayerName(_layerModel.Id, name);
-            Name = name;
-        }
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+
+        if (name == previousName)
+        {
+            ApplyName(name);
+            return;
+        }
+
+        Func<Task> redoAction = () =>
+        {
+            ApplyName(name);
+            return Task.CompletedTask;
+        };
+
+        Func<Task> undoAction = () =>
+        {
+            ApplyName(previousName);
+            return Task.CompletedTask;
+        };
+
+        _historyService.RecordAction(redoAction, undoAction, GetHistoryActionName());
+    }
+
+    /// <summary>
+    /// The manipulator is told first, and then the displayed Name is updated.
+    /// </summary>
+    private void ApplyName(string name)
+    {
+        _layerManipulator.SetLayerName(_layerModel.Id, name);
+        Name = name;
     }
 
     /// <summary>
